Unattended boot-script runs can't be repeated reliably. Every frame lasts the real time it takes, so `--frames 600` covers more game time on a slow machine than on a fast one, and there is no way to ask for a length of play. Add `--fixed-rate N`, giving each frame exactly 1/N second of game time without waiting for the clock, and `--seconds S`, closing the game after that much game time just as the frame limit does. An option with a missing or unusable value should print a message and exit with code 3 before anything starts; today a trailing `--frames` is silently ignored and a bad number throws.

The frame loop measures a stopwatch at the top of each pass and hands `FrameLoop.Step` the difference from the previous pass. Then it sleeps until the game's target frame rate is met, if there is one. That is right for somebody playing, but it ties the game time of a scripted run to the speed of the machine it runs on.

The only limit on such a run is a count of frames. With `--frames 600` and a target of 60, a machine that keeps up covers about ten seconds of game time. One that only manages 30 frames a second covers about twenty. The same boot script can therefore finish its steps on one machine and end with exit code 2 on the other, or see quite different frame lengths on the way.

Two things are missing: a frame length that does not come from the clock, and a limit expressed in game time. They belong together. A fixed length makes the frames repeatable, and a time limit lets the caller say how long to play without working out a frame count by hand. The time limit is also useful alone, for a real-time run that should stop after a minute.

I express the fixed length as a rate, not as seconds per frame. The usual value is sixty to the second, which has no finite decimal form, and whoever types it would have to choose how many digits to give. A whole number avoids that and reads like the target frame rate the loop already uses. Each frame then gets `1f / FixedRate`.

The rate also makes the time limit exact. Summing the float lengths handed to `FrameLoop.Step` would drift: 0.02 as a float is slightly below 0.02, so fifty of them come to about 0.99999998, and a one-second limit would let a fifty-first frame through. `LimitReached` instead divides the frame count by the rate in double precision. Fifty over fifty is exactly 1, and six over twenty rounds to the same double as a typed 0.3.

So `--fixed-rate 60 --seconds 10` runs 600 frames on any machine: after 599 the quotient is about 9.98 and the loop goes on, after 600 it is 10 and the loop ends. Under the present lines both options are passed over, the frames last real time, and the run goes on until the game itself quits.

Without a fixed rate, the game time is the value of `frameStart`, since the lengths handed over so far add up to it, apart from float rounding. The check happens between frames, so a real-time run with `--seconds 10` ends after the first frame that begins at or past ten seconds on the stopwatch. The overshoot is at most about a frame, which I accept; cutting the last frame short would give the game an odd length that no ordinary run has.

With a fixed rate the loop must not sleep. Holding such frames to the target rate would only make an unattended run slower without changing what the game is told. The hold therefore applies only when `FixedRate` is 0. Anything in the game that reads the machine's clock or waits on the network probably still runs at real speed, so a fixed rate makes the frame lengths repeatable and not necessarily everything else. That is worth checking with a script that waits on a connection.

The option reading needs attention at the same time. The present loop stops at `i + 1 < args.Length`, so a `--frames` in last place is never looked at and the run has no limit at all. For an unattended run that is the worst outcome, because nothing closes the game. An unreadable number such as `--frames ten` makes `int.Parse` throw out of `Main`. Two more numeric options would add two more places for each of these mistakes.

I considered adding branches to the existing chain, but each would need its own missing-value and range check, and `Main` already does a good deal. Collecting the options in a small nested class keeps the checks in two helpers and puts the limit test beside the limits it uses. `Main` catches the `FormatException`, writes its text to standard error and returns 3, a code the summary does not yet use. This happens before the root folder is set or the documents folder is created.

What works today has to keep working. A negative `--frames` means no limit now, so it stays accepted and still means that, and `--frames 0` still runs no frames. An option's value is still whatever argument follows it, even if it looks like an option. Arguments the reader does not recognise are still passed over, because the first one belongs to `BootHelper` and `GameCommandLineReader`, and refusing others could break something they accept.

The new values have tighter ranges. `--fixed-rate` takes whole numbers from 1 up, since a rate of 0 or below gives no usable length. `--seconds` takes a finite number from 0 up, with a point as the decimal mark whatever the machine's culture. The range test is written so that a value that is not a number fails it too. The master server's host is applied only once all options have been read, so a refused command line leaves it alone.

The exit codes otherwise keep their meaning. Reaching the time limit goes through the same closing block as the frame limit, with `__GameQuit` followed by `Application.Quit`, and returns 2 if the script still has steps. When both limits are given, the first one reached closes the game. The comments that speak only of the frame limit or of frames lasting real time become false, so they change along with the usage text.

A test should pin that `--fixed-rate 50 --seconds 1` runs exactly 50 frames of 0.02 seconds, and that adding `--frames 10` ends it after 10. It should pin exit code 3 for a trailing `--frames`, for `--frames ten`, for `--fixed-rate 0` and for `--seconds -1`. It should also check that `--frames -1` is still accepted without imposing a limit, and that a run without the new options still gets measured frame lengths and the hold.

@@ -1,6 +1,6 @@
 // The program's start: gives the engine what its scenes held (the boot menu, the splash screen, and the main menu's
 // camera rig, network object and game-state root with its GameStarter), opens the first one and runs the engine
-// stand-in's frame loop until the game quits.
+// stand-in's frame loop until the game quits or a limit given on the command line is reached.
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -18,37 +18,39 @@
 namespace SeltaVel.Boot
 {
 	/// <summary>
-	/// Usage: Game [BootScript.json | file.blueprint | file.txt] [--root FOLDER] [--frames N] [--master-server HOST]
+	/// Usage: Game [BootScript.json | file.blueprint | file.txt] [--root FOLDER] [--frames N] [--seconds S]
+	/// [--fixed-rate N] [--master-server HOST]
 	/// The first argument is read by BootHelper and GameCommandLineReader as in the engine build (a relative path is
 	/// taken from the executable's folder; a .blueprint or .txt file is opened only when it is the sole argument).
 	/// --root is the folder holding the engine's Data, Data/StreamingAssets and Persistent folders (default: the
 	/// engine stand-in's folder beside the executable); --frames closes the game after that many frames;
+	/// --seconds closes it after that much game time (whichever limit comes first counts);
+	/// --fixed-rate gives every frame 1/N second of game time and runs the frames without waiting for the clock, so
+	/// that a run has the same frames on any machine (default: frames last the real time they take);
 	/// --master-server names the machine the game's master server and proxy are looked up at (instead of the game's own).
 	/// Exit code: 0 when the game quit with its boot script done or without one, 1 when the boot script was cancelled
-	/// by a failing or throwing step, 2 when the frame limit came first with steps left.
+	/// by a failing or throwing step, 2 when a limit came first with steps left, 3 when an option's value is missing
+	/// or unusable (the game is not started).
 	/// </summary>
 	public static class GameStart
 	{
 		public static int Main(string[] args)
 		{
-			string root = Application.RootFolder;
-			int frameLimit = -1;
-			for (int i = 0; i + 1 < args.Length; i++)
-			{
-				if (args[i] == "--root")
-				{
-					root = args[++i];
-				}
-				else if (args[i] == "--master-server")
-				{
-					MasterServerSetup.ServerHost = MasterServerSetup.ProxyHost = args[++i];
-				}
-				else if (args[i] == "--frames")
-				{
-					frameLimit = int.Parse(args[++i], CultureInfo.InvariantCulture);
-				}
-			}
-			Application.SetRootFolder(root);
+			RunOptions options;
+			try
+			{
+				options = RunOptions.Read(args);
+			}
+			catch (FormatException mistake)
+			{
+				Console.Error.WriteLine(mistake.Message);
+				return 3;
+			}
+			if (options.MasterServer != null)
+			{
+				MasterServerSetup.ServerHost = MasterServerSetup.ProxyHost = options.MasterServer;
+			}
+			Application.SetRootFolder(options.Root);
 			// The player's documents folder (GameStarter hands it to the game as its save folder) exists on any desktop;
 			// .NET on Linux names it ($HOME/Documents) only when it exists, and an empty name sends the saves elsewhere.
 			Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
@@ -71,17 +73,18 @@
 			SceneManager.EngineLoadPending();
 			BootScript script = GameBootScriptManager.OurBootScript;
 
-			// Frames last the real time they take, held to the game's target frame rate as the engine does.
+			// Frames last the real time they take, held to the game's target frame rate as the engine does; at a fixed
+			// rate they all last the same game time and follow each other as fast as the machine runs them.
 			Stopwatch clock = Stopwatch.StartNew();
 			double frameStart = 0.0;
 			int frames = 0;
-			while (!Application.IsQuitting && (frameLimit < 0 || frames < frameLimit))
+			while (!Application.IsQuitting && !options.LimitReached(frames, frameStart))
 			{
 				double now = clock.Elapsed.TotalSeconds;
-				FrameLoop.Step((float)(now - frameStart));
+				FrameLoop.Step(options.FixedRate > 0 ? 1f / options.FixedRate : (float)(now - frameStart));
 				frameStart = now;
 				frames++;
-				if (Application.targetFrameRate > 0)
+				if (options.FixedRate == 0 && Application.targetFrameRate > 0)
 				{
 					TimeSpan rest = TimeSpan.FromSeconds(frameStart + 1.0 / Application.targetFrameRate - clock.Elapsed.TotalSeconds);
 					if (rest > TimeSpan.Zero)
@@ -92,7 +95,7 @@
 			}
 			if (!Application.IsQuitting)
 			{
-				// The frame limit closes the game as its exit button does.
+				// A frame or time limit closes the game as its exit button does.
 				new GameEvents().__GameQuit();
 				Application.Quit();
 			}
@@ -106,6 +109,76 @@
 				return 1;
 			}
 			return script.Instructions.Count == 0 ? 0 : 2;
+		}
+
+		/// <summary>What the command line asks of the run; arguments it does not know are left to the game's own readers.</summary>
+		sealed class RunOptions
+		{
+			public string Root = Application.RootFolder;
+			/// <summary>The machine of the master server and proxy; null keeps the game's own.</summary>
+			public string MasterServer;
+			/// <summary>Frames to a second of game time; 0 when frames last the real time they take.</summary>
+			public int FixedRate;
+			// A negative frame limit is none.
+			int frameLimit = -1;
+			double timeLimit = double.PositiveInfinity;
+
+			/// <summary>Reads the options; a FormatException names the one whose value is missing or unusable.</summary>
+			public static RunOptions Read(string[] args)
+			{
+				RunOptions options = new RunOptions();
+				for (int i = 0; i < args.Length; i++)
+				{
+					switch (args[i])
+					{
+						case "--root":
+							options.Root = Value(args, ref i);
+							break;
+						case "--master-server":
+							options.MasterServer = Value(args, ref i);
+							break;
+						case "--frames":
+							options.frameLimit = (int)Number(args, ref i, NumberStyles.Integer, int.MinValue, int.MaxValue);
+							break;
+						case "--seconds":
+							options.timeLimit = Number(args, ref i, NumberStyles.Float, 0.0, double.MaxValue);
+							break;
+						case "--fixed-rate":
+							options.FixedRate = (int)Number(args, ref i, NumberStyles.Integer, 1.0, int.MaxValue);
+							break;
+					}
+				}
+				return options;
+			}
+
+			/// <summary>Whether the frames run so far, the last begun at the given real time, use up a limit.</summary>
+			public bool LimitReached(int frames, double realTime)
+			{
+				// Divided, not summed up frame by frame, so that no rounding adds a frame to a fixed-rate run.
+				double gameTime = FixedRate > 0 ? (double)frames / FixedRate : realTime;
+				return (frameLimit >= 0 && frames >= frameLimit) || gameTime >= timeLimit;
+			}
+
+			/// <summary>The argument after the option at the index, which moves on to it.</summary>
+			static string Value(string[] args, ref int index)
+			{
+				if (index + 1 >= args.Length)
+				{
+					throw new FormatException(args[index] + " needs a value.");
+				}
+				return args[++index];
+			}
+
+			static double Number(string[] args, ref int index, NumberStyles styles, double least, double most)
+			{
+				double number;
+				bool read = double.TryParse(Value(args, ref index), styles, CultureInfo.InvariantCulture, out number);
+				if (!read || !(number >= least && number <= most))
+				{
+					throw new FormatException(args[index - 1] + " cannot take the value \"" + args[index] + "\".");
+				}
+				return number;
+			}
 		}
 
 		/// <summary>The boot menu scene: a copy of the boot menu prefab, under the prefab's name.</summary>
